When a flow document link maps a field's name, header or data type instead of its value, the destination field still picks up the messages recorded against the source field's value. A destination holding nothing but a header text is then flagged with an error about data it never received, which misleads anyone reading the messages on that record.

Messages about a source field's value should reach the destination only when that value is what was mapped. Messages that go with any field must still be carried over, plain value links must behave as before, and the option to clear messages must keep working.

The mapper has two ways of producing what it writes. In Process, a non-blank TransformFunctionName sends it to GetTransformFunctionValue, which yields metadata about the source element; otherwise it calls obj.GetValue(ElementIndex) and takes the stored value. The message step that follows does not know about this choice. Apart from checking that the source has messages and that the destination can hold them, it looks only at ClearErrorMessages and at each message's FieldIndex, and copies the message when that index equals SourcePath.ElementIndex or is -99.

For a value link that is right: if the source value is doubtful, the destination value is doubtful too, and the message should travel with it. For a metadata link it is wrong. A message with the source element's index is about what the element holds in this record, while the destination receives the element's name, header, length or data type. Those come from the meta and are just as sound when the record's value is broken.

Take a source element at index 3 with header "Amount", a stored value of "abc", and one message with FieldIndex 3 complaining about that value. A header link to destination element 7 writes "Amount". Under the present condition 3 == 3 holds, so the destination also gets a copy of the complaint with FieldIndex 7, and the text "Amount" appears to be in error. With the new condition, isElementMessage is true but copyElementMessages is false, and isAnyFieldMessage is false, so nothing is copied. A plain value link from 3 to 7 has copyElementMessages true and still delivers the message with FieldIndex 7.

The -99 messages need a separate decision. The present condition lets them through for every link regardless of source index, so they are evidently not tied to one element; probably they concern the record as a whole. I could return early for metadata links and drop everything, which is shorter, but then a document whose links are all metadata would lose those messages entirely, with nothing else to carry them. Losing a record's message is worse than showing it beside a header text, so I keep them flowing for both sorts of link. In the example, a second message with FieldIndex -99 is copied to element 7 both before and after.

Setting ClearErrorMessages for metadata links when the mapper is built is another option, and I reject it for two reasons. It would suppress the -99 messages as well, and it would make the property report something the caller did not ask for. The flow tree mapper passes that flag in when it creates these mappers, so it should go on meaning exactly what was passed.

The value branch and the message rule have to agree on what counts as a metadata link. If one tested the transform name and the other tested the link's value type, a mapper whose TransformFunctionName is set some other way could write metadata and still carry value messages. I therefore put the existing string.IsNullOrWhiteSpace test in one private property, ReadsMetadata, and use it in both places. A name made only of blanks still counts as no transform: the stored value is read and its messages go along, which is consistent.

The bare -99 becomes a private constant, AnyFieldIndex, because the new rule treats the two kinds of message differently and the condition has to say which is which. I describe it only by what the code does with it, namely that such messages accompany any mapped field. The number itself stays, since whatever writes these messages elsewhere presumably uses the same value.

Inside the loop I name the two tests separately before combining them. The any-field test stands alone and the element test is joined to copyElementMessages, so a glance shows that only the second depends on the kind of link. The flag is worked out once before the loop, because nothing about the mapper's transform name changes while messages are being copied. The comment above the loop and the summary at the top of the file both state the old rule, so both have to be reworded.

For callers, the only visible difference is that metadata links stop delivering messages that belong to the source element. The public surface is untouched: ClearErrorMessages and MapType remain as they are, including MapType, which the map group code compares with MapType.UserAnchor. The value written to the destination does not change either, as Process still picks between the same two expressions under the same test. Anyone who counts messages on the destination will see fewer for documents with name, header or data type links, which is the intention.

Tests should run one source record holding a message with FieldIndex 3, one with -99 and one for an unrelated element such as 5. A value link from 3 should deliver the first two; a header link should deliver only the -99 one; neither should deliver the one for 5. Name and data type links deserve the same check as header, and each case should also assert the written value, so that message handling and value selection are pinned together. A last case with ClearErrorMessages set should deliver nothing for either sort of link.

@@ -4,7 +4,9 @@
  * a Verify pass. For data links it also picks a metadata transform (field name, header or data
  * type) from the map's value type. Process gets the source object and reads either that metadata
  * or the element value. It converts the value to the destination field type when needed and writes
- * it, then copies matching messages from source to destination unless ClearErrorMessages is set.
+ * it, then copies messages from source to destination unless ClearErrorMessages is set. Messages
+ * on the source element go along only when its value was mapped, not when metadata was; messages
+ * that go with any field are copied in both cases.
  */
 using Selmerel.Core;
 
@@ -12,6 +14,12 @@
 {
     public class FlowFieldMapper : DirectFieldMapper
     {
+        /// <summary>
+        /// FieldIndex of messages that are not tied to one source element and go with any mapped
+        /// field.
+        /// </summary>
+        private const int AnyFieldIndex = -99;
+
         public FlowFieldMapper()
         {
         }
@@ -74,6 +82,12 @@
         public MapType MapType { get; set; }
         public bool ClearErrorMessages { get; set; }
 
+        /// <summary>
+        /// True when a transform name is set, so that the destination receives metadata about the
+        /// source element (its name, header, length or data type) and not its stored value.
+        /// </summary>
+        private bool ReadsMetadata => !string.IsNullOrWhiteSpace(TransformFunctionName);
+
         public override object Clone()
         {
             return new FlowFieldMapper(this);
@@ -98,8 +112,8 @@
                 return;
 
             // A transform name switches from the element's stored value to metadata about the
-            // element itself.
-            var value = !string.IsNullOrWhiteSpace(TransformFunctionName)
+            // element itself; ProcessMessages relies on the same distinction.
+            var value = ReadsMetadata
                 ? GetTransformFunctionValue(obj)
                 : obj.GetValue(ElementIndex);
 
@@ -138,6 +152,10 @@
             };
         }
 
+        /// <summary>
+        /// Copies the source messages that apply to what was written to the destination element.
+        /// Messages about the source element's value are left out when only metadata was mapped.
+        /// </summary>
         private void ProcessMessages(IDataObject obj, IDataflowTask args)
         {
             // With ClearErrorMessages set, no source messages are carried over.
@@ -155,16 +173,23 @@
                 if (destinationObject == null)
                     return;
 
-                // A message is copied when its FieldIndex equals the source element's index or is
-                // -99. Each copy is renamed and reindexed to the destination element, so a message
-                // on source field 3 mapped to destination field 7 is added with FieldIndex 7.
+                // Messages with AnyFieldIndex are always copied. A message on the source element
+                // describes its stored value, so it is copied only when that value was mapped; a
+                // destination that received the element's name or header has no part in it.
+                // Each copy is renamed and reindexed to the destination element, so a message on
+                // source field 3 whose value is mapped to destination field 7 is added with
+                // FieldIndex 7.
                 var sourceIndex = SourcePath.ElementIndex;
+                var copyElementMessages = !ReadsMetadata;
                 
                 for (int i = 0; i < objectWithMessages.Messages.Count; i++)
                 {
                     var msg = objectWithMessages.Messages[i];
 
-                    if (msg.FieldIndex == sourceIndex || msg.FieldIndex == -99)
+                    var isAnyFieldMessage = msg.FieldIndex == AnyFieldIndex;
+                    var isElementMessage = msg.FieldIndex == sourceIndex;
+
+                    if (isAnyFieldMessage || (isElementMessage && copyElementMessages))
                     {
                         var newMessage = new LogMessageInfo(msg)
                         {
